When the stage's time of day has no material mapped on this component, the child renderers simply keep what they show. A backdrop that last showed night therefore still shows night at dusk if nobody mapped dusk. Let designers choose in the inspector, per component, what happens then: keep the current materials, show the fallback material, or bring back the materials the renderers had originally. If the fallback is chosen but none is assigned, use the originals. Outside the keep choice, the component should report its materials as not applied. Existing scenes must behave as before by default.

The component works in two steps. UpdateTimeOfDay decides whether there is something new to show, and ApplyTimeOfDay later consumes a flag and shows it. Both treat a time of day without a mapped material as nothing to do. The first returns when data does not contain the key, and the second returns when TryGetValue fails. That is a reasonable default, but it is the only behaviour on offer, and it has a visible cost once a mapped time of day has already been shown.

Take a component that maps only Night to a material I call NightMat, with a plain material assigned as FallbackMaterial and a sky material on the child renderer in the scene. The stage reports Night, so the renderer shows NightMat. The stage then reports Dusk, which is not mapped. Under the present lines the ContainsKey check fails, UpdateTimeOfDay returns early, and the renderer goes on showing NightMat. The backdrop now claims a time of day that the stage has left.

Keeping the current look can also be what somebody wants, for instance when dusk and night are meant to share a backdrop and only one of them was mapped. So I do not want to replace the behaviour outright. An inspector choice with three values fits: KeepCurrent, UseFallback and RestoreOriginal. KeepCurrent is the default and has the value 0. I give all three explicit numbers because Unity stores an enum field as its number, and a later reordering of the names should not change the meaning of saved scenes.

The fallback choice is the obvious one, since FallbackMaterial already exists on the component and TurnOffBackgroundImage is the method that shows it. Restoring the originals earns its place because a single fallback material goes into every slot. A renderer authored with a sky in its first slot and a frame in its second would end up with the plain material in both. Only a record of the authored arrays can bring the two different materials back.

That record has to be taken before the first swap. SwapMaterials loops over the renderers property, and that property fills its cache on first use, so the moment the cache is filled is also the last moment at which the materials are certainly untouched by this component. I therefore store each renderer's sharedMaterials there, in a second list that follows the order of the renderer list. Recording inside SwapMaterials would need its own first-time check, and recording in Awake would depend on when Awake runs relative to anything that calls the public methods.

sharedMaterials is the right property to read. It hands back a fresh array of the shared assets, so the stored arrays are not altered by later swaps, and no material instances are created the way the materials property would create them. Assigning a stored array back restores the slot count together with the contents.

In UpdateTimeOfDay the missing key should end the call only when the choice is KeepCurrent. For the other two, the unmapped time of day has to pass through like any real change, including being remembered as the last known one. This matters for the way back. If Dusk put the sky on screen but Night were still remembered, a return to Night would look like no change at all, and the sky would stay. With Dusk remembered, Night counts as new and NightMat is applied again.

With the same example under the new lines, KeepCurrent gives NightMat for Night and NightMat for Dusk, exactly as today. UseFallback gives NightMat and then the plain material. RestoreOriginal gives NightMat and then the sky. When the stage returns to Night, all three show NightMat. If Dusk is the very first time of day, UseFallback shows the plain material straight away, while RestoreOriginal records the authored materials and writes the same ones back, so nothing visibly changes.

In ApplyTimeOfDay one condition currently covers two different cases, a missing time of day and a key without a material. They need to come apart. A missing time of day still leaves the materials alone, because it says nothing about what the stage should look like, and I do not want a stage that has not settled yet to flash the fallback. Only a time of day that exists but has no entry goes on to the chosen behaviour. The flag is still cleared before the lookup, so nothing is applied twice.

UseFallback without an assigned FallbackMaterial needs a decision. Passing null on through TurnOffBackgroundImage would empty every slot, which is worse than the stale backdrop this is meant to cure. Quietly keeping the current materials would bring the stale backdrop back even though the designer asked for something else. Showing the originals is the closest to what the choice asks for, so that is what happens, and the tooltip says so. TurnOffBackgroundImage itself stays as it is for anyone who calls it directly.

MaterialsHaveBeenApplied has to agree with the picture. TurnOffBackgroundImage already ends by setting it to false, and restoring the originals should do the same, because no time-of-day material is on the renderers after either of them. Under KeepCurrent nothing touches the property, so it keeps whatever value it had. Code that polls it can notice the difference, but only on components where somebody has picked one of the new choices.

Existing setups are safe, since the new field starts at KeepCurrent and a scene saved without it gets that initial value. The pair type used for the mapping is not altered either. I know of a test that fills the collection field with a single night pair through TimeOfDayMaterial, and that still compiles and maps the same way. The one extra cost for everybody is reading sharedMaterials once per child renderer when the cache is first filled, which is small enough that I do not make it conditional on the choice.

Besides the note above the TryGetValue check, three comments become untrue and need to follow. The header says that OnInitialise detects a new mapped time of day, the summary on firstInitialisation speaks of the first mapped one, and the note above the ContainsKey check describes what is now only the KeepCurrent case. The header is also a good place to mention that the option exists.

A test should pin down the sequence Night, Dusk, Night for each choice, checking both the shared materials and MaterialsHaveBeenApplied after every step. The return to Night is the step most easily broken. A renderer with two different authored materials should get both back, in order, under RestoreOriginal. UseFallback with no fallback assigned should show the originals and no empty slots. Finally, a component left on its defaults should still show the night material at Dusk, which guards the behaviour that existing scenes rely on.

@@ -1,9 +1,10 @@
 /*
  * Gives each child MeshRenderer the material mapped to the stage's current time of day. It takes
  * part in StageCoordinator's scene setup sequence: it registers in Awake during play, OnInitialise
- * detects a new mapped time of day and sets a flag, OnStart applies the material if the flag is
+ * detects a new time of day to apply and sets a flag, OnStart applies the material if the flag is
  * set, and OnSceneSetupComplete marks setup done. The inspector list of pairs is copied into a
- * dictionary in Awake for lookup.
+ * dictionary in Awake for lookup. A time of day missing from that list keeps the current materials
+ * by default; an inspector option shows the fallback or the original materials instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,37 @@
         [SerializeField] private List<TimeOfDayMaterial> collection = new List<TimeOfDayMaterial>();
 		private Dictionary<TimeOfDaySO, Material> data = new Dictionary<TimeOfDaySO, Material>();
 		/// <summary>
-		/// Forces the first mapped time of day through UpdateTimeOfDay, even before any time of day
-		/// is known.
+		/// Forces the first time of day that has something to apply through UpdateTimeOfDay, even
+		/// before any time of day is known.
 		/// </summary>
 		private bool firstInitialisation = true;
 
 		public Material FallbackMaterial;
 
+		/// <summary>
+		/// What the child renderers show when the stage's time of day has no mapped material.
+		/// </summary>
+		public enum UnmappedTimeOfDayBehaviour
+		{
+			// Leaves the materials as they are, whichever time of day they belong to.
+			KeepCurrent = 0,
+			// Shows FallbackMaterial, or the original materials if no fallback is assigned.
+			UseFallback = 1,
+			// Shows the materials the renderers had before this component first changed them.
+			RestoreOriginal = 2
+		}
+
+		[Tooltip("What to show when the time of day has no mapped material. Use Fallback shows the original materials if no fallback is assigned.")]
+		[SerializeField] private UnmappedTimeOfDayBehaviour unmappedBehaviour = UnmappedTimeOfDayBehaviour.KeepCurrent;
+
         private struct Cache
         {
             public List<MeshRenderer> renderers;
+            /// <summary>
+            /// The shared materials of each entry in renderers, in the same order, as they were
+            /// before the first swap.
+            /// </summary>
+            public List<Material[]> originalMaterials;
         };
 
 		private Cache cache;
@@ -49,6 +71,14 @@
                 if (cache.renderers == null)
                 {
                     cache.renderers = new List<MeshRenderer>(GetComponentsInChildren<MeshRenderer>(true));
+                    cache.originalMaterials = new List<Material[]>(cache.renderers.Count);
+
+                    // Every swap goes through this property, so nothing has been swapped yet when
+                    // the materials are recorded here.
+                    foreach (MeshRenderer curRenderer in cache.renderers)
+                    {
+                        cache.originalMaterials.Add(curRenderer.sharedMaterials);
+                    }
                 }
 
                 return cache.renderers;
@@ -179,9 +209,10 @@
                 return;
             }
 
-            // An unmapped time of day leaves lastKnownTimeOfDay unchanged, so a later call checks
-            // it again.
-            if (!data.ContainsKey(currentTimeOfDay))
+            // With KeepCurrent, an unmapped time of day leaves lastKnownTimeOfDay unchanged, so a
+            // later call checks it again. The other choices go on and record it, so that going
+            // back to the previous time of day counts as a change.
+            if (unmappedBehaviour == UnmappedTimeOfDayBehaviour.KeepCurrent && !data.ContainsKey(currentTimeOfDay))
             {
                 return;
             }
@@ -201,11 +232,18 @@
             // Cleared before the lookup, so a failed lookup is not retried on the next start.
             timeOfDayNeedsApplying = false;
 
+            // A missing time of day leaves the current materials in place.
+            if (!currentTimeOfDay)
+            {
+                return;
+            }
+
             Material materialToUse;
 
-            // A missing time of day or unmapped key leaves the current materials in place.
-            if (!currentTimeOfDay || !data.TryGetValue(currentTimeOfDay, out materialToUse))
-            {
+            // An unmapped key is handled as chosen in the inspector.
+            if (!data.TryGetValue(currentTimeOfDay, out materialToUse))
+            {
+                ApplyUnmappedBehaviour();
                 return;
             }
 
@@ -221,6 +259,42 @@
         public void TurnOffBackgroundImage()
         {
             SwapMaterials(FallbackMaterial);
+            MaterialsHaveBeenApplied = false;
+        }
+
+        private void ApplyUnmappedBehaviour()
+        {
+            // KeepCurrent has no case here because it leaves the materials alone.
+            switch (unmappedBehaviour)
+            {
+                case UnmappedTimeOfDayBehaviour.UseFallback:
+                    // Without a fallback, TurnOffBackgroundImage would empty every material slot.
+                    if (FallbackMaterial)
+                    {
+                        TurnOffBackgroundImage();
+                    }
+                    else
+                    {
+                        RestoreOriginalMaterials();
+                    }
+                    break;
+
+                case UnmappedTimeOfDayBehaviour.RestoreOriginal:
+                    RestoreOriginalMaterials();
+                    break;
+            }
+        }
+
+        private void RestoreOriginalMaterials()
+        {
+            // Reading the property first makes sure the original materials have been recorded.
+            List<MeshRenderer> curRenderers = renderers;
+
+            for (int i = 0; i < curRenderers.Count; ++i)
+            {
+                curRenderers[i].sharedMaterials = cache.originalMaterials[i];
+            }
+
             MaterialsHaveBeenApplied = false;
         }
 
